Saving an academic activity type checks nothing today. A type can be created with an empty name, or with the same name as an existing type that differs only in case or surrounding spaces, so the lookup fills with duplicates. Saving with the id of a record that does not exist still goes through to the database instead of failing the way GetById and Remove do. Save should trim both names and require the main name. It should refuse a name that another type already uses, and report an unknown id with the existing "not exist" error.

Save maps the incoming DTO straight to an Academic_ActivityType entity and, depending on id, either calls Add or overwrites ActivityTypeCode with id and calls Edit. Nothing in between looks at the data. The repository is handed whatever the caller built, names included. The only lookups in the class are in GetById and Remove. Both turn a missing row into a CustomException carrying AcademicCommonRes.AcademicActivityTypeNotExist.

That leaves three gaps, all in Save. First, a blank or whitespace-only ActivityTypeName is stored as is. Second, nothing compares the new names with the stored ones. With "Research" already saved as ActivityTypeNameEn, saving another type whose English name is " research " inserts a second row that reads the same to a user. Third, Save(model, 99) with no record 99 builds a detached entity with code 99 and calls Edit on it. What Commit then does depends on the repository, and it probably ends as an update that touches nothing or a low-level exception. Either way the caller does not get the clear error that Remove(99) gives.

For the missing record I fetch the row first, the way Remove does, and throw the same CustomException when it is null. Once the row is fetched and probably tracked, calling Edit on a second freshly mapped instance with the same key invites a conflict. So on the edit path I map the DTO onto the fetched entity with AutoMapper's two-argument Map and pass that instance to Edit. Before mapping I set model.ActivityTypeCode to id, so the mapping cannot push a different key onto the stored row. The add path keeps the existing one-way mapping and Add call. The line after Commit that copies data.ActivityTypeCode back into the model still works, because data now names whichever entity was staged.

For the names I prefer comparing DTOs to entities. The class already has GetAll, which returns AcademicActivityTypeDto objects, and those have the property names this file uses (ActivityTypeName, ActivityTypeNameEn, ActivityTypeCode). The entity's name properties are probably the same, since the mapping is presumably by convention, but that would still have to be checked, and the DTOs avoid the question. A lookup table of activity types is small, so loading it whole per save is acceptable. It also matches how the class already reads.

The rule: both names are trimmed in place on the model, so what gets stored has no stray spaces. ActivityTypeName must not be empty after trimming. Then every stored type except the one whose code equals id is compared, ignoring case. Its main name must not match the new main name, and its English name must not match the new English name. An empty English name is allowed and never counts as a clash, because SameName returns false when the wanted value is empty. Excluding the record's own code means re-saving a type with unchanged names is fine. For a new record id is 0, which no stored row should carry, so nothing is excluded.

The two new messages have no resource entries, and this class cannot add them to AcademicCommonRes. I keep them as private constants next to the fields and raise them through CustomException like the existing error. The not-exist case reuses the resource string already in use.

Order matters a little. LogData is still handed to the unit of work first. Name validation runs before the existence check, so an edit with an unknown id and a blank name reports the blank name. After that, the edit path fetches the row and fails if it is missing. No change is staged until both checks pass, so a rejected save leaves nothing pending before Commit.

Callers will notice a few things. Save now throws CustomException for a blank main name, for a name that clashes with another type, and for an unknown edit id. It also trims the names on the DTO they pass in. Existing uses stay valid. The sample program saves two types with different names, and the lookup test builds each DTO with the same string in both name fields. Those fields are only compared against other records, never against each other, so that pattern passes. I am assuming the test uses distinct names for distinct records, which is probably so but still has to be checked.

Two examples. With "Research" stored under code 1, Save of a DTO with ActivityTypeName "x" and ActivityTypeNameEn " research " inserts a second row today. Under the new lines it throws the duplicate message and stages nothing. Save(model, 99) with no record 99 today stages an Edit on a detached entity with code 99. Under the new lines it throws AcademicActivityTypeNotExist before staging any change. Save(model, 1) that keeps "Research" as the English name succeeds, because record 1 is excluded from the comparison.

A test should cover each of these. Blank and whitespace-only main names must be rejected. A case- or space-variant duplicate must be rejected on both add and edit. Editing a record with its own unchanged names must succeed. An unknown edit id must give the not-exist message. Trimmed names must be what GetAll returns afterwards, and model.ActivityTypeCode must still carry the stored code after add and after edit. The header comment and the comment inside Save describe the old unconditional flow, so both need updating to mention the checks.

@@ -2,9 +2,12 @@
  * Reads, saves and deletes academic activity type records through a unit of work, using AutoMapper
  * to convert between the stored entity and its DTO. Reads fetch from the repository and map the
  * result out. Writes first hand the current LogData to the unit of work, then stage an add, edit
- * or remove, and finish with one commit whose result is returned.
+ * or remove, and finish with one commit whose result is returned. Save first trims and checks the
+ * names, and an edit must target a stored record.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
 
@@ -23,6 +26,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Messages raised by Save when the model cannot be stored as it stands.
+        private const string ActivityTypeNameRequired = "Activity type name is required.";
+        private const string ActivityTypeNameDuplicated = "Another activity type already uses this name.";
 
         /// <summary>
         /// The caller sets this before Save or Remove, which copy it into the unit of work ahead of
@@ -59,21 +66,53 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var data = _mapper.Map<AcademicActivityTypeDto, Academic_ActivityType>(model);
+            ValidateNames(model, id);
 
-            // An id of 0 means a new record. Any other id is written into ActivityTypeCode,
-            // replacing the model's own value; for example, Save(model, 7) edits record 7.
+            // An id of 0 means a new record. Any other id must belong to a stored record and
+            // replaces the model's own ActivityTypeCode; for example, Save(model, 7) edits record 7,
+            // and an unknown id raises the same CustomException as GetById.
+            Academic_ActivityType data;
             if (id == 0)
+            {
+                data = _mapper.Map<AcademicActivityTypeDto, Academic_ActivityType>(model);
                 _unitOfWork.AcademicActivityTypeRepo.Add(data);
+            }
             else
             {
-                data.ActivityTypeCode = id;
+                data = _unitOfWork.AcademicActivityTypeRepo.GetById(id);
+                if (data == null) throw new CustomException(AcademicCommonRes.AcademicActivityTypeNotExist);
+
+                model.ActivityTypeCode = id;
+                _mapper.Map(model, data);
                 _unitOfWork.AcademicActivityTypeRepo.Edit(data);
             }
 
             var result= _unitOfWork.Commit();
             model.ActivityTypeCode = data.ActivityTypeCode; // assign ID after add or edit
             return result;
+        }
+
+        // Trims both names on the model, requires ActivityTypeName and rejects a name that another
+        // record already uses, ignoring case; the record being edited (id) is left out.
+        private void ValidateNames(AcademicActivityTypeDto model, int id)
+        {
+            model.ActivityTypeName = model.ActivityTypeName?.Trim();
+            model.ActivityTypeNameEn = model.ActivityTypeNameEn?.Trim();
+
+            if (string.IsNullOrEmpty(model.ActivityTypeName))
+                throw new CustomException(ActivityTypeNameRequired);
+
+            var others = GetAll().Where(t => t.ActivityTypeCode != id).ToList();
+            if (others.Any(t => SameName(t.ActivityTypeName, model.ActivityTypeName)
+                             || SameName(t.ActivityTypeNameEn, model.ActivityTypeNameEn)))
+                throw new CustomException(ActivityTypeNameDuplicated);
+        }
+
+        // An empty wanted name never counts as a clash.
+        private static bool SameName(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(stored?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public int Remove(int id)
